The fuel economy unit helpers work on one value at a time, so anyone who wants the average of several readings has to do the arithmetic alone. The obvious plain mean is wrong for both miles-per-gallon units: 20 and 60 mpg over equal distances average 30, not 40. We want to average readings that each cover the same distance, with the right result for every supported unit. Zero readings count as no reading and are left out; with nothing left the average is zero. A missing collection or an unhandled unit should be rejected with an argument exception.

The need comes from the units themselves. Liters per hundred kilometers puts fuel over distance, while both miles-per-gallon units put distance over fuel. When several readings each cover the same distance, the fuel amounts are what add up, so a plain mean is correct for the first unit and wrong for the other two. Nothing in the conversion or naming code I am working next to combines readings, so a caller probably reaches for an ordinary mean and gets a figure that is too good for mpg.

Take 20 and 60 mpg over equal distances. Today a caller has only single-value operations, and a plain mean over the raw numbers gives 40. Over 60 miles each, the first stretch burns 3 gallons and the second 1, so 120 miles take 4 gallons and the true figure is 30. With the new method the total is 1/20 plus 1/60, about 0.0667, and 2 divided by that is 30. For 5 and 10 liters per hundred kilometers the total is 15 and the result 7.5, the same as the plain mean, because that unit already adds up properly.

One alternative is to convert every reading to liters per hundred kilometers, average there and convert back. It gives the same answer, but it pulls conversion factors into a calculation that does not need them and costs two extra roundings for mpg inputs. Summing reciprocals directly stays inside the caller's own unit. The factor between US and imperial gallons cancels out anyway, so both mpg units can share one branch.

To pick the branch I want a small private helper that says whether a unit is fuel per distance. I could test for LitersPerHundredKilometers inline and treat everything else as mpg, but then a unit added later would silently get the reciprocal treatment. A switch with every known unit spelled out and a default that throws follows the pattern ToFullString already uses, with the same "Unhandled FuelEconomyUnit" text. The averaging method asks the helper before it reads any values, so an unknown unit is rejected even for an empty collection.

Zero needs a decision. Between different units, Convert returns 0 for 0, although the reciprocal of zero is not a finite number. In effect zero already behaves as "no reading" there. If averaging took it literally, 0 mpg would drag the whole average to 0, while 0 liters per hundred kilometers would pull it towards perfect economy, and the two would disagree after conversion. Skipping zeros in every unit keeps averaging and converting in step: 20, 0 and 60 mpg still give 30. The cost is that a stretch driven on no fuel at all cannot be expressed, so the doc comment has to say so, and I also want a comment beside the zero check in Convert, since that convention now has a second user.

If every reading is zero, or there are none, the count stays at 0 and dividing would yield NaN. Returning 0 matches the same convention. A null collection is a caller mistake, not an absence of readings, so it gets an ArgumentNullException. I leave out weighting by distance: it would mean pairing each reading with a distance, which is a larger interface. The doc comment therefore states plainly that each value must cover the same distance, so nobody feeds it tank fills of different lengths by accident.

What else has to change is little. The method takes an IEnumerable of double, so System.Collections.Generic must be imported. Convert gains only a comment, so its results stay as they are, and the two string methods are not involved. A method named Average on the enum type should not collide with the LINQ one, which extends sequences.

Tests should pin 20 and 60 to 30 for both mpg units, and 5 and 10 to 7.5 for the metric one, with a small tolerance because the reciprocals are not exact. The strongest check is agreement across units: averaging mpg readings and converting the result should match converting each reading first and averaging those, also with a zero among them. Beyond that come the empty and all-zero collections giving 0, the null collection, and an undefined enum value throwing an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenrario.Base.Measurement.Resources;
 
 namespace Fenrario.Base.Measurement
@@ -20,6 +21,8 @@
             if (fromUnit == toUnit)
                 return value;
 
+            // Zero has no counterpart in an inverse unit. It stands for "no reading" and stays
+            // zero in every unit; Average follows the same convention.
             if (value == 0)
                 return 0;
 
@@ -58,6 +61,38 @@
             throw new ArgumentException("Unhandled FuelEconomyUnit", nameof(toUnit));
         }
 
+        /// <summary>
+        /// Averages fuel economy readings that each cover the same distance.
+        /// Zero values count as "no reading" and are left out.
+        /// </summary>
+        /// <param name="unit">The fuel economy unit all values are stated in.</param>
+        /// <param name="values">The readings to average.</param>
+        /// <returns>The average in the same unit, or zero if there is no non-zero reading.</returns>
+        public static double Average(this FuelEconomyUnit unit, IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            bool fuelPerDistance = unit.IsFuelPerDistance();
+            double total = 0;
+            int count = 0;
+
+            foreach (double value in values)
+            {
+                if (value == 0)
+                    continue;
+
+                // Only fuel used per distance adds up, so distance per fuel is inverted first.
+                total += fuelPerDistance ? value : 1 / value;
+                count++;
+            }
+
+            if (count == 0)
+                return 0;
+
+            return fuelPerDistance ? total / count : count / total;
+        }
+
         public static string ToAbbrString(this FuelEconomyUnit fuelEconomyUnit)
         {
             switch (fuelEconomyUnit)
@@ -79,5 +114,17 @@
                 default: throw new ArgumentException("Unhandled FuelEconomyUnit", nameof(fuelEconomyUnit));
             }
         }
+
+        // True if the unit states fuel per distance, false if it states distance per fuel.
+        private static bool IsFuelPerDistance(this FuelEconomyUnit fuelEconomyUnit)
+        {
+            switch (fuelEconomyUnit)
+            {
+                case FuelEconomyUnit.LitersPerHundredKilometers: return true;
+                case FuelEconomyUnit.MilesPerGallon:             return false;
+                case FuelEconomyUnit.ImperialMilesPerGallon:     return false;
+                default: throw new ArgumentException("Unhandled FuelEconomyUnit", nameof(fuelEconomyUnit));
+            }
+        }
     }
 }
